The end-of-game gold label is checked only after a run crash. The jump_snow and woll end tests check only the saved gold, so a wrong "x" figure on their end panels would go unnoticed. Each end payout should be checked both on screen and in the saved gold.

The run crash test checks two things. The end panel's `label_gold_end` reads "x" followed by a quarter of the coins, and `PlayerPrefs` gold is 100 plus that quarter. The jump_snow fall test and the woll keep-up test stop at the second check. They compare `PlayerPrefs.GetInt("gold")` with 100 plus the score over 125, or plus half the score. If the panel showed a different amount from what was stored, or showed nothing, both tests would still pass. The file header says the tests check the gold each game's end pays, and the player sees that pay on the panel, so the gap matters.

I want one small helper next to `Shown` that checks one payout in both places: the label equals "x" plus the pay, and the saved gold equals 100 plus the pay. The 100 is the starting balance the header names as the base of every payout check. The two end tests can then call it with their own formula. I could copy the label assertion into each test instead. But a shared helper keeps the "x" format and the 100 base in one place, so the next payout test cannot forget the label. I am leaving the run test's two explicit assertions alone, because its comment walks through the 13-coin example with them.

The end panels in jump_snow and woll probably use the same `label_gold_end` name as run, since they already share `label_score_end`. That still has to be confirmed when the tests run. The low-fall jump_snow test expects the game panel to stay up and no gold to be paid, so it does not go through the helper. Its check of gold at 100 stays as it is.

Take a jump_snow score of 400. Today the test only expects gold 103. With the helper it also expects the label to read "x3". A woll score of 9 now needs both gold 104 and the label "x4". No existing check is loosened. The comments next to the calls gain the shown text so the examples stay accurate.

@@ -17,6 +17,15 @@
 		/// and "x3" gives 3.
 		/// </summary>
 		static int Shown(Play p, string label) { return int.Parse(p.Label(label).Split(':', 'x')[^1].Trim()); }
+		/// <summary>
+		/// Checks one end payout in both places: the end panel reads "x" and the pay, and the
+		/// saved gold is the 100 the games start from plus the pay.
+		/// </summary>
+		static void Paid(Play p, int pay)
+		{
+			Assert.Equal("x" + pay, p.Label("label_gold_end"));
+			Assert.Equal(100 + pay, PlayerPrefs.GetInt("gold"));
+		}
 
 		[Fact]
 		public void R1_first_run_is_the_tutorial_a_hit_restarts_it_the_last_zone_saves_it()
@@ -103,8 +112,9 @@
 			int score = Shown(p, "label_score_end");
 			Assert.True(score > 250);
 			Assert.Null(GameObject.Find("Panel_game"));
-			// The pay is the score divided by 125, rounded down. For example, 400 pays 3 gold.
-			Assert.Equal(100 + score / 125, PlayerPrefs.GetInt("gold"));
+			// The pay is the score divided by 125, rounded down, and the end panel shows it. For
+			// example, 400 pays 3 gold and the panel reads "x3".
+			Paid(p, score / 125);
 			p.NoErrors();
 		}
 
@@ -120,8 +130,9 @@
 			Assert.Null(GameObject.Find("Panel_game"));
 			int score = Shown(p, "label_score_end");
 			Assert.True(score > 3);
-			// The end pays half the score, rounded down. For example, 9 pays 4 gold.
-			Assert.Equal(100 + score / 2, PlayerPrefs.GetInt("gold"));
+			// The end pays half the score, rounded down, and the end panel shows it. For example,
+			// 9 pays 4 gold and the panel reads "x4".
+			Paid(p, score / 2);
 			p.NoErrors();
 		}
 	}
